Looking up JSON metadata by a type known only at run time, as the API client does for request bodies, gives back nothing when the type has no registration. The failure then surfaces later, inside the serializer, without saying which type was at fault. Forgetting that a list needs its own registration is an especially easy way to get there.

Callers should be able to ask for a type's metadata and either receive it or fail at once with an error naming the type and the missing registration, with a specific hint for lists. Existing lookups and the JSON produced must stay as they are.

The context has an empty class body today, so everything a caller can do with it comes from source generation. For a type known at compile time that works well: a generated property either exists or the build fails. For a type known only at run time the way in is GetTypeInfo, which answers null when the context has no metadata for it. The API client takes that route for request bodies, passing body.GetType() and suppressing the nullable warning on the result.

The cause of the trouble is that a null there means a forgotten entry in the attribute list, yet nothing says so. The serializer receives null metadata and throws an ArgumentNullException about its own parameter. The type that needs an entry appears nowhere in that message, although the context is the one place that knows both the type and the rule it breaks. The header comment already spells the rule out, including the awkward part: a top-level List<T> is separate from T. I want the same knowledge to reach whoever hits the failure.

I put a static GetRequiredTypeInfo on the context. It asks Default for the metadata, returns it when present, and otherwise throws an InvalidOperationException whose text names the type and says what to add. The exception type fits because the fault is in how the program is set up, not in the value being sent. Leaving GetTypeInfo alone matters too: it is generated, its null answer is a legitimate way to ask whether a type is known, and current callers keep exactly that behaviour. Moving the API client over is a separate step that this makes possible.

One alternative is a null check beside each run-time lookup. That would spread the registration rule over callers and invite different wording in each. Another is to fall back to reflection-based serialization for unknown types, but that defeats the purpose of fixing the types at build time and could apply different naming rules without anyone noticing. A clear failure is the better answer to a missing entry.

Take typeof(bool), which is in the attribute list. GetTypeInfo returns its metadata now, and the new lookup returns the same object, since it only forwards the answer. Now take typeof(List<bool>), assuming no registered type reaches it through a property. GetTypeInfo yields null, and serializing with that fails without mentioning a list. Under the new lookup the message begins with System.Collections.Generic.List`1[System.Boolean], says it is not registered in AndroidJsonContext, and adds that the element type System.Boolean is known there but a list needs a JsonSerializable entry of its own.

The list hint has to be true whenever it appears, so it is given only when the type is a constructed List<> and the context really has metadata for its element. A list of some unknown type gets the general advice to add an entry, as do arrays, dictionaries and anonymous types. The wording says the element type is known and not that it has an entry, because source generation also produces metadata for types reached only through properties. I inspect the generic arguments of the type I am given and never construct a generic type at run time, which keeps the check safe under trimming.

Two comments have to follow. The one above the attributes says the class body is empty, which stops being true; the requirement to stay partial remains and deserves to keep its reason. The header should point readers with a run-time type to the checked lookup. The method also needs the System and metadata namespaces imported. No attribute entry or naming option has to move, so the JSON itself is unaffected.

A test should pin down three things: a registered type such as bool gives the same metadata as GetTypeInfo, an unregistered list of a known type throws with both type names and the list hint, and an unregistered type that is not a list throws with its name and the general advice. It is also worth asserting that plain GetTypeInfo still returns null for the unregistered types, since that contract is deliberately kept.

@@ -4,11 +4,15 @@
  * naming rules they follow. Serializing through this context only works for types registered in
  * the attribute list below. Adding a new wire or storage type therefore means adding a
  * JsonSerializable entry for it. A top-level List<T> counts as its own registered type, separate
- * from T.
+ * from T. Code that only knows a type at run time can look it up with GetRequiredTypeInfo, which
+ * names the type and the missing entry when there is no registration. GetTypeInfo returns null in
+ * that case.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace ChatClientAndroid
 {
@@ -16,8 +20,9 @@
     // on read lets "displayName", "DisplayName" or "DISPLAYNAME" all bind to that same property.
     // Each JsonSerializable entry adds one root type. Where both T and List<T> appear, as with
     // GroupItem and List<GroupItem>, either can be the root value. The string, int, long and bool
-    // entries cover bodies that are a bare scalar. The class body is empty and must stay partial,
-    // because JsonSerializable source generation adds its members.
+    // entries cover bodies that are a bare scalar. The class must stay partial, because
+    // JsonSerializable source generation adds its other members, Default among them. The
+    // handwritten body only looks types up and explains a missing entry.
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true)]
@@ -96,5 +101,35 @@
     [JsonSerializable(typeof(bool))]
     internal sealed partial class AndroidJsonContext : JsonSerializerContext
     {
+        // Returns the metadata for a type known only at run time, such as that of a request body.
+        // Throws when the type has no registration, so the mistake shows up here and not later
+        // inside the serializer.
+        internal static JsonTypeInfo GetRequiredTypeInfo(Type type)
+        {
+            if (Default.GetTypeInfo(type) is { } typeInfo)
+            {
+                return typeInfo;
+            }
+
+            throw new InvalidOperationException(DescribeMissingType(type));
+        }
+
+        // A List<T> whose T is known is the easiest entry to forget, so it gets its own hint.
+        private static string DescribeMissingType(Type type)
+        {
+            string message = $"{type} is not registered in {nameof(AndroidJsonContext)}.";
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                Type elementType = type.GetGenericArguments()[0];
+                if (Default.GetTypeInfo(elementType) is not null)
+                {
+                    return $"{message} Its element type {elementType} is known there, " +
+                        "but a list needs a JsonSerializable entry of its own.";
+                }
+            }
+
+            return $"{message} Add a JsonSerializable entry for it.";
+        }
     }
 }
